The INI helper can only read one key at a time or set one key. Nothing can remove a stale key or an entire section, and the only workaround, writing an empty value, leaves a dangling "Key=" line behind. Loading a saved parameter file means one full file read per key, and there is no way to list which keys a section holds. I want one call that reads all of a section's key/value pairs, plus calls that delete a key or a section. They must follow the same rules the existing reads and writes use.

The class works on whole files every time. IniWriteValue reads all lines, finds the first header that matches the section, walks forward until the next line whose trimmed text starts with '[', and either replaces the matching key line or inserts after the last non-blank line. IniReadValue makes a single pass and switches inSection on and off at every bracketed line. It returns the text after the first '=' of the first matching key, trimmed. Two private matchers do the name comparison, trimmed and case-insensitive.

That covers setting and getting single values, but not the other operations an INI helper normally has. There is no way to take something out. A parameter export that drops a setting, or a user config that no longer needs a section, can only overwrite the value with an empty string. The line then stays in the file, and IniReadValue cannot tell "present but empty" from "absent". There is also no way to read a section in bulk. The main view model loads its parameters with one IniReadValue per key, and each call opens and splits the whole file again. A section read also lets a caller see keys it did not know to ask for.

So I add three public methods: IniReadSection, IniDeleteKey and IniDeleteSection. What matters most is that they agree with the two existing methods about what counts as "in the section" and "this key". If they differ, a delete could report success while a later read still finds the key. So I pull the two pieces of logic that are currently inlined into private helpers. KeyOf returns the trimmed text before the first '=' when that '=' is not at position 0, and null otherwise. IsKeyLine becomes a comparison against KeyOf, with exactly the same results as before, including for a null key. FindSectionEnd returns the index of the next line starting with '[' after a header, or the line count. IniWriteValue's loop now stops at that index instead of testing the bracket inline. The walk is identical, so the comment above the loop stays true.

IniReadSection mirrors IniReadValue's pass. It uses the same bracket test to toggle inSection, and for each line inside the section it takes KeyOf and the same value expression. The dictionary uses StringComparer.OrdinalIgnoreCase and only adds a key it has not seen, so the first occurrence wins. Looking up any key in the result therefore gives exactly what IniReadValue would return. That holds when a section header appears twice, because both methods re-enter the section at each matching header. If the file or section is missing, the result is an empty dictionary rather than null, which matches the empty-string convention of IniReadValue.

IniDeleteKey goes through the file once and keeps every line except key lines that match inside the section. I deliberately remove every match, not just the first. IniReadValue takes the first match across every occurrence of the section, so a duplicate further down would otherwise become visible after the "delete". The method returns whether anything was removed. It writes the file only in that case, so deleting from a missing file returns false and does not create the file the way IniWriteValue would.

IniDeleteSection works on the line list in a loop. It finds a matching header with the same FindIndex call IniWriteValue uses, finds its end, and tracks the last non-blank line in between, as IniWriteValue does when it picks an insertion point. It then removes the header through that line. Repeating until FindIndex returns -1 clears duplicate headers too. Blank lines after the section's last content stay where they are. I could strip them, but they are the separators in front of the next header. Removing them could change the layout around the following section. An extra blank line is harmless to both readers.

I considered a simpler design where deletion goes through IniWriteValue, for example a null value meaning "remove". That changes the meaning of an existing public method that callers already pass strings to. It would also fold very different file edits into one loop. Separate methods keep IniWriteValue's behaviour exactly as it is.

Take a file with "[Config]", "MotorPoles=4", "PWMFrequency=16000", a blank line, "[Project]" and "Name=Fan". Today the only way to drop PWMFrequency is IniWriteValue("Config", "PWMFrequency", ""). That rewrites line 2 as "PWMFrequency=", and IniReadValue returns "" even though the line remains. With the new code, IniDeleteKey("Config", "PWMFrequency") returns true. The file becomes "[Config]", "MotorPoles=4", blank, "[Project]", "Name=Fan", and IniReadValue returns "" because no line matches. IniReadSection("Config") on the original file returns two entries, MotorPoles→"4" and PWMFrequency→"16000", from one read instead of two.

For IniDeleteSection("Config") on that original file, the header is at 0 and FindSectionEnd returns 4, the "[Project]" line. The last non-blank line before it is 2, so lines 0 through 2 go. The file starts with the blank line followed by "[Project]" and "Name=Fan", and IniReadValue("Project", "Name") still returns "Fan". A second call returns false and leaves the file untouched.

A few edge cases fall out of the shared helpers. A line like "=x" has its '=' at position 0, so it is never a key for any of the methods. A value containing '=' survives whole in IniReadSection, just as in IniReadValue. Comment lines such as "; A=1" have "; A" as their key text. They are never matched by name, but IniReadSection lists them under that literal key. This mirrors what IniReadValue would do if asked for "; A". A key written before any header is outside every section for all methods.

Tests should pin these down. A dictionary from IniReadSection must agree with IniReadValue, including mixed-case lookups and a duplicated key. After IniDeleteKey, the key reads as "" while neighbours keep their values. The key must disappear from both copies of a duplicated section. Deleting from a missing file returns false and creates nothing. IniDeleteSection must leave the other sections readable and return false when nothing matches. The file header comment also needs a sentence about the new operations.

@@ -2,7 +2,8 @@
  * Edits a Key=Value text file by reading every line, locating the [section] header and key, and
  * writing the whole file back, so nothing is cached and each call sees current contents. Both
  * public methods share the private matchers, which compare names case-insensitively after trimming
- * whitespace.
+ * whitespace. Whole sections can be read at once, and keys or sections removed, using the same
+ * matching rules, so a deleted key reads back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 // Walks only to the next line beginning with '['; lastLine is the last non-blank
                 // line seen, so with the header at 0, keys at 1 and 2 and a blank at 3, a new key
                 // lands at 3, before the blank.
-                for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                int end = FindSectionEnd(lines, sectionLine);
+                for (int i = sectionLine + 1; i < end; i++)
                 {
                     if (IsKeyLine(lines[i], key))
                     {
@@ -87,6 +89,100 @@
             return "";
         }
 
+        /// <summary>
+        /// 读取整个节：键名不区分大小写，同名键取第一个；文件或节不存在时返回空字典
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(this.path))
+            {
+                return values;
+            }
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(this.path))
+            {
+                if (raw.Trim().StartsWith("["))
+                {
+                    inSection = IsSectionLine(raw, section);
+                }
+                else if (inSection)
+                {
+                    string name = KeyOf(raw);
+                    if (name != null && !values.ContainsKey(name))
+                    {
+                        values.Add(name, raw.Substring(raw.IndexOf('=') + 1).Trim());
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 删除键：删除该节（含同名重复节）中所有匹配的行；有删除时返回 true，文件不存在时不创建
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(this.path))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(this.path))
+            {
+                if (raw.Trim().StartsWith("["))
+                {
+                    inSection = IsSectionLine(raw, section);
+                }
+                else if (inSection && IsKeyLine(raw, key))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(this.path, kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除节：删除节头到该节最后一个非空行，其后的空行保留；有删除时返回 true
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(this.path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(this.path));
+            bool removed = false;
+            int sectionLine;
+            while ((sectionLine = lines.FindIndex(line => IsSectionLine(line, section))) >= 0)
+            {
+                int end = FindSectionEnd(lines, sectionLine);
+                int lastLine = sectionLine;
+                for (int i = sectionLine + 1; i < end; i++)
+                {
+                    if (lines[i].Trim().Length > 0)
+                    {
+                        lastLine = i;
+                    }
+                }
+                lines.RemoveRange(sectionLine, lastLine - sectionLine + 1);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(this.path, lines);
+            }
+            return removed;
+        }
+
         private static bool IsSectionLine(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
@@ -94,8 +190,24 @@
 
         private static bool IsKeyLine(string line, string key)
         {
+            string name = KeyOf(line);
+            return name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeyOf(string line)
+        {
             int pos = line.IndexOf('=');
-            return pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return pos > 0 ? line.Substring(0, pos).Trim() : null;
+        }
+
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
     }
 }
